Both ways of building the external thirds lookup filter spell out the same farm-group and company handling, and the choice of a level is made apart from the choice of which ids go with it. A change to one copy can leave a filter whose level and id list contradict each other. The level and ids of each side should be decided together, by one rule that the list and single-item paths share. The summaries on both paths also claim that some properties are not set when they are; correct them. Resulting filters and argument errors must stay the same.

A filter carries two attachment sides, farm groups and companies, and each side is a pair: a LoadingLevel and a list of ids. The pair only makes sense as a whole, because ids belong with ElementsOnly and with no other level. The present code never treats it as a whole. DetermineAttachmentLevels returns two levels and no ids, and each Create overload then works out the lists for itself by testing the level a second time.

That second test, "is the level ElementsOnly, then copy, otherwise empty", stands four times: once per side in the list overload and once per side in the single-item overload. All four agree today, so there is no wrong result to repair. The weakness is that the rule has no home. If someone adjusts when ids travel with a level, they have to find all four expressions, and the compiler says nothing about one that is missed.

The consequence of a miss would not stay inside this type. The adapter that consumes the filter copies both levels and both id lists straight into its outgoing request, with no step that reconciles them. A company level of ElementsOnly with an empty list, or the reverse, would go through as it is. The point where the filter is built is therefore the right place to guarantee that the two halves match.

I want one function that takes the strategy filter's loading level and one side's ids and returns the level and the list together. With a switch whose arms each produce both values, the contradictory combinations cannot be written by accident: the ElementsOnly arm is the only one that returns ids, and it is guarded by there being some. The All arm and the fallback arm both return an empty array next to their level.

The next question is who calls it. I could leave the calls in the two overloads, but then each would still assign four properties from two results, which is the same repetition in a shorter form. The private constructor is a better home. It has no parameters and an empty body now, so an instance starts with whatever the property defaults are. If it takes the StrategyFilter and settles both sides, no instance can be constructed without them, and each overload is left with only what its query decides.

I also consider having the single-item overload build on the list one, or a shared factory that takes ids, page, limit and sort as arguments. The first needs a made-up list query just to pass numbers through. The second gives a method with a row of positional values that are easy to swap, page and limit above all. Object initializers after a constructor call keep every query-specific value named, and that reads close to what is there already.

Take a list query with page 2, limit 25 and sort "name", and a strategy filter with ElementsOnly, company ids A and B, and no farm-group ids. Under the present lines the farm-group side has no entries, so its level becomes AllExceptElements and its list is empty; the company level stays ElementsOnly and A and B are copied. Under the new lines the farm-group call misses the guarded arm and lands on the fallback, giving AllExceptElements and an empty list, while the company call gives ElementsOnly with A and B. Page, limit and sort are 2, 25 and "name" both times.

For the single-item path, take id X and a strategy filter with All and one company id A. Today both levels are All, and since neither is ElementsOnly, A is not copied and both lists are empty. With the shared rule the All arm matches for both sides and returns All with an empty list. Ids holds only X, page and limit are 1, and the sort is empty, exactly as before.

Two inputs deserve care in the switch. A null id list is tolerated today, because the Count pattern simply fails on null, so the guard has to test for null before asking whether there are any entries. And a loading level outside the three named values currently ends as AllExceptElements, as does AllExceptElements itself. One fallback arm covers both of those as well as ElementsOnly without ids, so the separate arm that names them is no longer needed.

I take the ids as a nullable IEnumerable of Guid. The present code only shows that the strategy filter's collections have a Count and can be turned into an array of Guid, and I would rather not tie the function to a particular collection interface that I would first have to check. Any and ToArray are enough. The copy still happens only in the ElementsOnly arm, so the filter owns its array as it does now, and no array is built for a side whose ids are not going to be used.

Argument errors stay as they are. Both overloads check query first and strategyFilter second, and those checks come before the constructor is reached, so a null in either place still raises ArgumentNullException for the same parameter. DetermineAttachmentLevels repeats the strategyFilter check, which can never fire after the overloads have done theirs. I do not carry it into the constructor, since that is private and only the two overloads use it.

The documentation needs attention in the same places. The list overload's summary says it will not set Ids and Visibility, although its initializer sets both. The single-item summary says the same of Visibility, Page, Limit and Sort, and it sets all four. What the authors probably mean is that these values do not come from the caller. I would state what each overload really does with them, because a reader who trusts the current text expects a page of zero on the single-item path.

The comment at the top of the file names DetermineAttachmentLevels, so it has to describe the constructor's role instead. The remark about ToArray giving the filter its own array moves to the shared rule, where the copy now takes place. The worked example with two company ids and no farm groups is still correct, and it belongs there too. The public surface does not move: the Create signatures, the property names and their types are untouched, so the two query strategies that call Create(filter, _query) compile as they are.

Tests should go through the two Create overloads, since everything else is private. For each overload I would pin ElementsOnly with ids on one side only, ElementsOnly with none on either, All with ids present, AllExceptElements with ids present, and a null id list, checking level and list together for both sides. One more case should change the source collection after the call, if its type allows that, and confirm that the filter's list does not follow. The null-argument checks need a case each, including both null, where query must be the one reported.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter for the internal lookup of external thirds from a strategy filter and either a
- * paged list query or a single-item query. Both Create overloads check their arguments and ask
- * DetermineAttachmentLevels for one farm-group level and one company level. Each id list is copied
- * only when its level is ElementsOnly; otherwise that list is left empty. The list overload keeps
+ * paged list query or a single-item query. Both Create overloads check their arguments and hand the
+ * strategy filter to the constructor, which settles each side (farm groups and companies) as one
+ * level together with its id list. Ids are copied only when the level is ElementsOnly; otherwise
+ * that list is left empty. The list overload keeps
  * the query's page, limit and sort. The single-item overload limits Ids to the requested id and
  * asks for page 1 with limit 1.
  */
@@ -28,9 +29,16 @@
 {
     /// <summary>
     /// The private constructor and private init setters mean instances come only from the Create
-    /// methods.
+    /// methods. The constructor settles both attachment sides, so every instance has matching levels
+    /// and id lists before an overload adds the values of its query.
     /// </summary>
-    private GetInternalExternalThirdsFilter() {}
+    private GetInternalExternalThirdsFilter(StrategyFilter strategyFilter)
+    {
+        (FarmGroupAttachmentLevel, FarmGroupIds) =
+            ResolveAttachment(strategyFilter.FilterLoadingLevel, strategyFilter.FarmGroupIds);
+        (CompanyAttachmentLevel, CompanyIds) =
+            ResolveAttachment(strategyFilter.FilterLoadingLevel, strategyFilter.CompanyIds);
+    }
 
     /// <summary>
     /// The list overload leaves this set empty; the single-item overload puts the one requested id
@@ -62,8 +70,8 @@
 
     /// <summary>
     /// Create an instance of <see cref="GetInternalExternalThirdsFilter" />.<para />
-    /// Will not set <see cref="GetInternalExternalThirdsFilter.Ids" /> and
-    /// <see cref="GetInternalExternalThirdsFilter.Visibility" />.
+    /// Leaves <see cref="GetInternalExternalThirdsFilter.Ids" /> empty, always asks for
+    /// <see cref="VisibilityFilter.EnableAndActive" /> and takes page, limit and sort from the query.
     /// </summary>
     public static GetInternalExternalThirdsFilter Create(
         StrategyFilter strategyFilter,
@@ -74,20 +82,10 @@
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(strategyFilter);
 
-        var (farmGroupAttachmentLevel, companyAttachmentLevel) = DetermineAttachmentLevels(strategyFilter);
-
-        // ToArray gives the filter its own array instead of a reference to the strategy filter's
-        // collections.
-        return new GetInternalExternalThirdsFilter
+        return new GetInternalExternalThirdsFilter(strategyFilter)
                {
                    Ids = new HashSet<Guid>(),
                    Visibility = VisibilityFilter.EnableAndActive,
-                   FarmGroupAttachmentLevel = farmGroupAttachmentLevel,
-                   FarmGroupIds = farmGroupAttachmentLevel is LoadingLevel.ElementsOnly
-                                      ? strategyFilter.FarmGroupIds.ToArray() : Array.Empty<Guid>(),
-                   CompanyAttachmentLevel = companyAttachmentLevel,
-                   CompanyIds = companyAttachmentLevel is LoadingLevel.ElementsOnly
-                                    ? strategyFilter.CompanyIds.ToArray() : Array.Empty<Guid>(),
                    Page = query.Page,
                    Limit = query.Limit,
                    Sort = query.Sort
@@ -96,10 +94,8 @@
 
     /// <summary>
     /// Create an instance of <see cref="GetInternalExternalThirdsFilter" />.<para />
-    /// Will not set <see cref="GetInternalExternalThirdsFilter.Visibility" />,
-    /// <see cref="GetInternalExternalThirdsFilter.Page" />,
-    /// <see cref="GetInternalExternalThirdsFilter.Limit" /> and
-    /// <see cref="GetInternalExternalThirdsFilter.Sort" />.
+    /// Puts the requested id in <see cref="GetInternalExternalThirdsFilter.Ids" />, always asks for
+    /// <see cref="VisibilityFilter.EnableAndActive" /> and uses page 1, limit 1 and an empty sort.
     /// </summary>
     public static GetInternalExternalThirdsFilter Create(
         StrategyFilter strategyFilter,
@@ -108,22 +104,14 @@
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(strategyFilter);
 
-        var (farmGroupAttachmentLevel, companyAttachmentLevel) = DetermineAttachmentLevels(strategyFilter);
-
         // Page 1 with limit 1 asks for at most one row, matching the single id placed in Ids.
-        return new GetInternalExternalThirdsFilter
+        return new GetInternalExternalThirdsFilter(strategyFilter)
                {
                    Ids = new HashSet<Guid>
                          {
                              query.ExternalThirdId
                          },
                    Visibility = VisibilityFilter.EnableAndActive,
-                   FarmGroupAttachmentLevel = farmGroupAttachmentLevel,
-                   FarmGroupIds = farmGroupAttachmentLevel is LoadingLevel.ElementsOnly
-                                      ? strategyFilter.FarmGroupIds.ToArray() : Array.Empty<Guid>(),
-                   CompanyAttachmentLevel = companyAttachmentLevel,
-                   CompanyIds = companyAttachmentLevel is LoadingLevel.ElementsOnly
-                                    ? strategyFilter.CompanyIds.ToArray() : Array.Empty<Guid>(),
                    Page = 1,
                    Limit = 1,
                    Sort = string.Empty
@@ -131,35 +119,24 @@
     }
 
     /// <summary>
-    /// Both levels share FilterLoadingLevel but differ in whether that side's id list has any
-    /// entries. A null list fails the Count pattern and counts as empty.
+    /// Decides the level of one attachment side together with the ids that go with it, so the two
+    /// cannot contradict each other. ElementsOnly stays ElementsOnly only with a non-empty list and
+    /// is the only level that carries ids; All passes through unchanged. ElementsOnly with a null or
+    /// empty list, AllExceptElements and any other value become AllExceptElements.
+    /// Example: with ElementsOnly, two CompanyIds and no FarmGroupIds, the company level is
+    /// ElementsOnly with both ids copied, while the farm-group level is AllExceptElements with
+    /// FarmGroupIds left empty.
     /// </summary>
-    private static (LoadingLevel FarmGroupAttachmentLevel, LoadingLevel CompanyAttachmentLevel)
-        DetermineAttachmentLevels(
-            StrategyFilter strategyFilter)
-    {
-        ArgumentNullException.ThrowIfNull(strategyFilter);
-
-        var farmGroupAttachmentLevel = GetLoadingLevelOf(strategyFilter.FilterLoadingLevel,
-                                                         strategyFilter.FarmGroupIds is { Count: > 0 });
-        var companyAttachmentLevel = GetLoadingLevelOf(strategyFilter.FilterLoadingLevel,
-                                                       strategyFilter.CompanyIds is { Count: > 0 });
-        return (farmGroupAttachmentLevel, companyAttachmentLevel);
-    }
-
-    /// <summary>
-    /// ElementsOnly stays ElementsOnly only with a non-empty list, and All passes through
-    /// unchanged; ElementsOnly with no ids, AllExceptElements and any other value become
-    /// AllExceptElements. Example: with ElementsOnly, two CompanyIds and no FarmGroupIds, the
-    /// company level is ElementsOnly with both ids copied, while the farm-group level is
-    /// AllExceptElements with FarmGroupIds left empty.
-    /// </summary>
-    private static LoadingLevel GetLoadingLevelOf(LoadingLevel filterLoadingLevel, bool containsElements) =>
+    private static (LoadingLevel Level, IReadOnlyList<Guid> Ids) ResolveAttachment(
+        LoadingLevel filterLoadingLevel,
+        IEnumerable<Guid>? requestedIds) =>
         filterLoadingLevel switch
         {
-            LoadingLevel.ElementsOnly when containsElements => LoadingLevel.ElementsOnly,
-            LoadingLevel.ElementsOnly or LoadingLevel.AllExceptElements => LoadingLevel.AllExceptElements,
-            LoadingLevel.All => LoadingLevel.All,
-            _ => LoadingLevel.AllExceptElements
+            // ToArray gives the filter its own array instead of a reference to the strategy filter's
+            // collection.
+            LoadingLevel.ElementsOnly when requestedIds is not null && requestedIds.Any() =>
+                (LoadingLevel.ElementsOnly, requestedIds.ToArray()),
+            LoadingLevel.All => (LoadingLevel.All, Array.Empty<Guid>()),
+            _ => (LoadingLevel.AllExceptElements, Array.Empty<Guid>())
         };
 }
